The weekly schedule in this detail-view model is spelled out day by day. Reading a snapshot takes twenty-one separate register numbers, and resetting takes twenty-one more hand-written assignments. The rule that ties a day to its registers exists only in a comment, so one mistyped number would quietly show another day's hours, and nothing in the code would contradict it.

Rework the schedule part so that the layout of the week is stated once and both reading and resetting follow it. Every existing property must keep its name, type, setter and value, and the view must need no change.

The model carries a start hour, a finish hour and a use flag for each of seven days, which makes twenty-one auto-properties. Update fills them with twenty-one calls to CalAddress.mGetConverterAddrToInt16, each with its own literal register number, and Init sets the same twenty-one names back to 0 or false. Nothing in the code connects Sunday's three registers with Monday's. The connection lives in the comment above Update, which says that day d reads 271 + d, 278 + d and 285 + d.

That comment is the real design, and the code beneath it is the rule worked out by hand. The literals do agree with it today: Sunday takes 271, 278 and 285, and Saturday takes 277, 284 and 291. So I have no wrong result to correct. The weakness is that the agreement rests on twenty-one numbers being typed correctly, and that a wrong one would still be a valid register holding a plausible hour.

The failure would be hard to notice. If Thursday's finish were read from 281 instead of 282, the model would report Wednesday's finish for Thursday, and the two are often likely to be equal. The view copies these values straight into the selected index of its time boxes, so an operator would see a believable hour. I want the arithmetic in one place, where a mistake would shift a whole block and be obvious.

The approach is to hold the week as three private arrays, _scheduleStart, _scheduleFinish and _scheduleUse, indexed by day with Sunday as 0. Three constants give the first register of each block: 271 for start, 278 for finish and 285 for the day flag. Update then becomes a single loop that adds the day to each of those, and Init becomes a loop over the same index.

The public properties have to stay. The view's code reads names such as Schedule_Finish_Sunday and Schedule_Start_Monday directly, and its markup may bind to others by string, where the compiler would not catch a rename. So each property keeps its name, type, public getter and public setter, and simply reads and writes its own slot. Replacing the twenty-one properties with an indexer or a public collection would be shorter, but it would push the work onto every consumer for no gain in what the screen shows.

I also consider leaving the properties as they are and only putting offsets into the calls, for example the start base plus 3 for Wednesday. That names the bases but keeps twenty-one hand-written pairings in Update and leaves Init untouched. Another option is reflection over the property names, built from the day's name. That would shrink the code too, but it trades compile-time checking for strings, which is the opposite of what I am after.

A small class per day, holding start, finish and flag together, is a closer contest. It reads well, but it needs a type, a constructor or an index passed in, and seven instances to create before the properties can use them. Three arrays match the way the registers are laid out, as three blocks of seven, and they need nothing beyond field initialisers. For a model whose only job is to mirror registers, I prefer the plainer form.

The property bodies still pair a name with a day, so some repetition remains. I give the days named constants, SUNDAY to SATURDAY, so that Schedule_Start_Friday visibly uses FRIDAY and a mismatch stands out on the line itself. The framework's DayOfWeek has the same numbering, but using it as an array index would need a cast in both accessors of every property, forty-two in all, and would bury the part worth reading.

Taking Wednesday as an example, suppose register 274 holds 9, 281 holds 18 and 288 holds 1. The present lines give Schedule_Start_Wednesday 9, Schedule_Finish_Wednesday 18 and Schedule_Use_Wednesday true. In the loop, day is 3, so the addresses come out as 271 + 3, 278 + 3 and 285 + 3, which are the same three registers, and the properties return 9, 18 and true from slot 3.

The odd values matter as well. The flag test is strictly greater than zero, so a 288 holding -1 gives false now and must give false afterwards; I keep the same comparison inside the loop. The hours are stored without any range check, so a start register holding -1 yields -1 in both forms. I deliberately leave that alone, because clamping would change what the view receives, and it is a separate question from how the registers are addressed.

Order is worth preserving too. The present sequence reads start, finish and flag for Sunday, then the same for Monday, and so on. The loop body uses that order, so if the converter were to fail on a short snapshot, the same earlier days would already hold their new values and the later ones their old values. The single OnPropertyChanged call with the empty name still comes after all the reads, so bindings refresh once for the whole week as they do now.

A freshly constructed model also behaves the same. Auto-properties start at 0 and false, and so do the elements of new int and bool arrays, so anything that reads the schedule before the first Update or Init gets the same defaults. One difference lies under the surface: a shallow copy of the model would share the arrays, where today it would copy the values. Nothing suggests that the model is copied, and probably nobody does so, but it is worth a search before finishing.

One more point to check is the converter's address parameter. Today it only receives literals, which C# would also convert to a narrower integer type, whereas the loop passes a computed int. It is most likely an int parameter, in which case the call compiles as it stands. The master flag Schedule_Use, read from 362, is a single register and not part of a per-day block, so it stays as an ordinary property with its own read. The comment over Update needs rewording, since the bases now have names and it should explain the offset rather than restate the numbers.

A test should pin down the mapping rather than the loop. Build a snapshot in which each hour register from 271 to 284 holds its own address, set the flags from 285 to 291 to an alternating pattern with one negative value, call Update, and check all twenty-one properties by name. Distinct values are essential, because repeated hours would hide a swapped day. Then call Init and check that every hour is 0 and every flag false, and finally set one day's property and confirm that the neighbouring days do not move, which guards the pairing of names with slots.

@@ -16,6 +16,30 @@
     /// </summary>
     public class DV_HVDDC470TALLAVIKV103Model : DetailViewModelBase
     {
+        /// <summary>
+        /// Index of each day in the schedule arrays, which is also its offset within each block of
+        /// schedule registers.
+        /// </summary>
+        private const int SUNDAY = 0;
+        private const int MONDAY = 1;
+        private const int TUESDAY = 2;
+        private const int WEDNESDAY = 3;
+        private const int THURSDAY = 4;
+        private const int FRIDAY = 5;
+        private const int SATURDAY = 6;
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// First register of each schedule block; a block holds one register per day from Sunday.
+        /// </summary>
+        private const int SCHEDULE_START_ADDR = 271;
+        private const int SCHEDULE_FINISH_ADDR = 278;
+        private const int SCHEDULE_USE_ADDR = 285;
+
+        private readonly int[] _scheduleStart = new int[DAYS_PER_WEEK];
+        private readonly int[] _scheduleFinish = new int[DAYS_PER_WEEK];
+        private readonly bool[] _scheduleUse = new bool[DAYS_PER_WEEK];
+
         /// <summary>
         /// The members equal the raw register codes, so the cast in Update maps a code straight to
         /// its member.
@@ -54,31 +78,31 @@
         /// true only for values above zero, so 0 and any negative value count as off.
         /// </summary>
         public bool Schedule_Use { get; set; }
-        public int Schedule_Start_Sunday { get; set; }
-        public int Schedule_Finish_Sunday { get; set; }
-        public bool Schedule_Use_Sunday { get; set; }
-        public int Schedule_Start_Monday { get; set; }
-        public int Schedule_Finish_Monday { get; set; }
-        public bool Schedule_Use_Monday { get; set; }
-        public int Schedule_Start_Tuesday { get; set; }
-        public int Schedule_Finish_Tuesday { get; set; }
-        public bool Schedule_Use_Tuesday { get; set; }
-        public int Schedule_Start_Wednesday { get; set; }
-        public int Schedule_Finish_Wednesday { get; set; }
-        public bool Schedule_Use_Wednesday { get; set; }
-        public int Schedule_Start_Thursday { get; set; }
-        public int Schedule_Finish_Thursday { get; set; }
-        public bool Schedule_Use_Thursday { get; set; }
-        public int Schedule_Start_Friday { get; set; }
-        public int Schedule_Finish_Friday { get; set; }
-        public bool Schedule_Use_Friday { get; set; }
-        public int Schedule_Start_Saturday { get; set; }
-        public int Schedule_Finish_Saturday { get; set; }
-        public bool Schedule_Use_Saturday { get; set; }
+        public int Schedule_Start_Sunday { get { return _scheduleStart[SUNDAY]; } set { _scheduleStart[SUNDAY] = value; } }
+        public int Schedule_Finish_Sunday { get { return _scheduleFinish[SUNDAY]; } set { _scheduleFinish[SUNDAY] = value; } }
+        public bool Schedule_Use_Sunday { get { return _scheduleUse[SUNDAY]; } set { _scheduleUse[SUNDAY] = value; } }
+        public int Schedule_Start_Monday { get { return _scheduleStart[MONDAY]; } set { _scheduleStart[MONDAY] = value; } }
+        public int Schedule_Finish_Monday { get { return _scheduleFinish[MONDAY]; } set { _scheduleFinish[MONDAY] = value; } }
+        public bool Schedule_Use_Monday { get { return _scheduleUse[MONDAY]; } set { _scheduleUse[MONDAY] = value; } }
+        public int Schedule_Start_Tuesday { get { return _scheduleStart[TUESDAY]; } set { _scheduleStart[TUESDAY] = value; } }
+        public int Schedule_Finish_Tuesday { get { return _scheduleFinish[TUESDAY]; } set { _scheduleFinish[TUESDAY] = value; } }
+        public bool Schedule_Use_Tuesday { get { return _scheduleUse[TUESDAY]; } set { _scheduleUse[TUESDAY] = value; } }
+        public int Schedule_Start_Wednesday { get { return _scheduleStart[WEDNESDAY]; } set { _scheduleStart[WEDNESDAY] = value; } }
+        public int Schedule_Finish_Wednesday { get { return _scheduleFinish[WEDNESDAY]; } set { _scheduleFinish[WEDNESDAY] = value; } }
+        public bool Schedule_Use_Wednesday { get { return _scheduleUse[WEDNESDAY]; } set { _scheduleUse[WEDNESDAY] = value; } }
+        public int Schedule_Start_Thursday { get { return _scheduleStart[THURSDAY]; } set { _scheduleStart[THURSDAY] = value; } }
+        public int Schedule_Finish_Thursday { get { return _scheduleFinish[THURSDAY]; } set { _scheduleFinish[THURSDAY] = value; } }
+        public bool Schedule_Use_Thursday { get { return _scheduleUse[THURSDAY]; } set { _scheduleUse[THURSDAY] = value; } }
+        public int Schedule_Start_Friday { get { return _scheduleStart[FRIDAY]; } set { _scheduleStart[FRIDAY] = value; } }
+        public int Schedule_Finish_Friday { get { return _scheduleFinish[FRIDAY]; } set { _scheduleFinish[FRIDAY] = value; } }
+        public bool Schedule_Use_Friday { get { return _scheduleUse[FRIDAY]; } set { _scheduleUse[FRIDAY] = value; } }
+        public int Schedule_Start_Saturday { get { return _scheduleStart[SATURDAY]; } set { _scheduleStart[SATURDAY] = value; } }
+        public int Schedule_Finish_Saturday { get { return _scheduleFinish[SATURDAY]; } set { _scheduleFinish[SATURDAY] = value; } }
+        public bool Schedule_Use_Saturday { get { return _scheduleUse[SATURDAY]; } set { _scheduleUse[SATURDAY] = value; } }
 
         /// <summary>
-        /// Day d, counting Sunday as 0, reads start 271 + d, finish 278 + d and flag 285 + d; for
-        /// example, Wednesday (d = 3) reads 274, 281 and 288.
+        /// Day d, counting Sunday as 0, reads the register at offset d in each of the start, finish
+        /// and flag blocks; for example, Wednesday (d = 3) reads 274, 281 and 288.
         /// </summary>
         public void Update(byte[] data)
         {
@@ -91,27 +115,12 @@
 
             // Only a positive value enables the schedule; 0 and negative values leave it off.
             Schedule_Use = CalAddress.mGetConverterAddrToInt16(data, 362) > 0;
-            Schedule_Start_Sunday = CalAddress.mGetConverterAddrToInt16(data, 271);
-            Schedule_Finish_Sunday = CalAddress.mGetConverterAddrToInt16(data, 278);
-            Schedule_Use_Sunday = CalAddress.mGetConverterAddrToInt16(data, 285) > 0;
-            Schedule_Start_Monday = CalAddress.mGetConverterAddrToInt16(data, 272);
-            Schedule_Finish_Monday = CalAddress.mGetConverterAddrToInt16(data, 279);
-            Schedule_Use_Monday = CalAddress.mGetConverterAddrToInt16(data, 286) > 0;
-            Schedule_Start_Tuesday = CalAddress.mGetConverterAddrToInt16(data, 273);
-            Schedule_Finish_Tuesday = CalAddress.mGetConverterAddrToInt16(data, 280);
-            Schedule_Use_Tuesday = CalAddress.mGetConverterAddrToInt16(data, 287) > 0;
-            Schedule_Start_Wednesday = CalAddress.mGetConverterAddrToInt16(data, 274);
-            Schedule_Finish_Wednesday = CalAddress.mGetConverterAddrToInt16(data, 281);
-            Schedule_Use_Wednesday = CalAddress.mGetConverterAddrToInt16(data, 288) > 0;
-            Schedule_Start_Thursday = CalAddress.mGetConverterAddrToInt16(data, 275);
-            Schedule_Finish_Thursday = CalAddress.mGetConverterAddrToInt16(data, 282);
-            Schedule_Use_Thursday = CalAddress.mGetConverterAddrToInt16(data, 289) > 0;
-            Schedule_Start_Friday = CalAddress.mGetConverterAddrToInt16(data, 276);
-            Schedule_Finish_Friday = CalAddress.mGetConverterAddrToInt16(data, 283);
-            Schedule_Use_Friday = CalAddress.mGetConverterAddrToInt16(data, 290) > 0;
-            Schedule_Start_Saturday = CalAddress.mGetConverterAddrToInt16(data, 277);
-            Schedule_Finish_Saturday = CalAddress.mGetConverterAddrToInt16(data, 284);
-            Schedule_Use_Saturday = CalAddress.mGetConverterAddrToInt16(data, 291) > 0;
+            for (int day = SUNDAY; day < DAYS_PER_WEEK; day++)
+            {
+                _scheduleStart[day] = CalAddress.mGetConverterAddrToInt16(data, SCHEDULE_START_ADDR + day);
+                _scheduleFinish[day] = CalAddress.mGetConverterAddrToInt16(data, SCHEDULE_FINISH_ADDR + day);
+                _scheduleUse[day] = CalAddress.mGetConverterAddrToInt16(data, SCHEDULE_USE_ADDR + day) > 0;
+            }
 
             // The empty property name follows the INotifyPropertyChanged convention for "all
             // properties", so every binding refreshes at once.
@@ -139,27 +148,12 @@
             Output_RH5 = false;
 
             Schedule_Use = false;
-            Schedule_Start_Sunday = 0;
-            Schedule_Finish_Sunday = 0;
-            Schedule_Use_Sunday = false;
-            Schedule_Start_Monday = 0;
-            Schedule_Finish_Monday = 0;
-            Schedule_Use_Monday = false;
-            Schedule_Start_Tuesday = 0;
-            Schedule_Finish_Tuesday = 0;
-            Schedule_Use_Tuesday = false;
-            Schedule_Start_Wednesday = 0;
-            Schedule_Finish_Wednesday = 0;
-            Schedule_Use_Wednesday = false;
-            Schedule_Start_Thursday = 0;
-            Schedule_Finish_Thursday = 0;
-            Schedule_Use_Thursday = false;
-            Schedule_Start_Friday = 0;
-            Schedule_Finish_Friday = 0;
-            Schedule_Use_Friday = false;
-            Schedule_Start_Saturday = 0;
-            Schedule_Finish_Saturday = 0;
-            Schedule_Use_Saturday = false;
+            for (int day = SUNDAY; day < DAYS_PER_WEEK; day++)
+            {
+                _scheduleStart[day] = 0;
+                _scheduleFinish[day] = 0;
+                _scheduleUse[day] = false;
+            }
 
             OnPropertyChanged("");
         }
